Each NPC's position and scale are hard-coded, and the same three-way branch appears in three places: the play screen, the fail screen and the success screen. Levels 13 and 14 get special offsets, and every other level sits at the centre. Adding or retuning an NPC whose art is not centred means editing code in all three places and keeping them in step. Each level's data file should be able to give its NPC an offset and a scale. Levels whose files say nothing should look exactly as they do now on all three screens.

Today the NPC prefab is instantiated three times in this class. The first is in Start, under NPCIns, for the play screen. The second is in GameFail, under the FailNPC parent, once the score drops to zero or below. The third is in WaitSuccessUI, under SuccessNPC, three seconds after a win. Each site carries its own copy of the same branch. Level 13 goes to local position (0, -380, -30) with scale 4. Level 14 goes to (-268, -734, -30) with scale 4. Every other level goes to (0, 0, -30). The comment in Start even admits the duplication: "the same placement is repeated in GameFail and WaitSuccessUI".

There are two problems with this. The first is upkeep. The three copies must agree, and nothing makes them do so. The second is that the data lives in the wrong place. Everything else that differs per level already comes from the level's JSON file, which Browe reads in Awake. That covers the correct gift, the guess list, the background name and the fail line. Only the NPC's framing is baked into the code. So giving a new level's NPC a custom offset means touching all three branches, when the level file could simply carry it.

The three copies are not identical, and I have to keep that difference. In GameFail the last branch sets the scale to 4.5, not 4, and a comment says so. The special cases 13 and 14 stay at 4 on the fail screen too. So the fallback scale for ordinary levels depends on the screen, while the special levels use 4 everywhere.

My plan is one private helper that takes the fresh NPC object, the parent and the scale to use for ordinary levels. It first works out the built-in placement exactly as the branches do now: 13, 14, or everyone else. It then checks the level JSON for two optional keys. NPCOffset is a two-element array of x and y. NPCScale is a single number. When a key is present, its value replaces the built-in one. The helper then sets the parent, the local position and the uniform scale. The three call sites shrink to one line each, passing 4 from Start and WaitSuccessUI and 4.5f from GameFail.

I also considered moving only the 13 and 14 numbers into a table in code, such as a dictionary from level to offset. That removes the duplication but not the need to edit code for each new level. The level file is already the per-level configuration, and NPCJson is already loaded before Start runs, so reading from it fits the class. I also thought about giving each screen its own keys in the JSON. That would be more surface than the need calls for. One offset and one scale per level is enough, and the fail screen's enlargement stays as a code default.

One design choice needs stating plainly. When a level file gives NPCScale, that scale applies on all three screens, the fail screen included. The file author then controls the size directly, rather than having a value multiplied or swapped behind their back. When NPCScale is absent, the fail screen keeps its 4.5 for ordinary levels. The depth component stays at -30 in every case, because the file only supplies x and y. Data values also win over the built-in 13 and 14 offsets, so those two levels can be retuned from their files as well.

To test for the keys, I cast NPCJson to IDictionary and call Contains. LitJson's JsonData implements IDictionary, and System.Collections is already imported for ArrayList and IEnumerator, so no new using line is needed. NPCJson is an object at the top level, because Start already indexes it with string keys such as "SendGift_Good" and "NPCBG", so Contains is valid on it. Indexing a missing key directly would throw, which is why the presence check comes first.

For the numbers I go through ToString and float.Parse. A JSON value may be stored as an int, such as -268, or as a double, such as 4.5. Casting JsonData to float is not something this file does anywhere. The existing code already turns JsonData into text with ToString and parses it with int.Parse, so parsing to float follows the same pattern and handles both cases. If NPCOffset has fewer than two entries, indexing [1] throws. That is the same kind of failure the file already accepts for malformed data, such as an empty SendGift_Good array, so I document the shape in a comment rather than guard it.

Two example inputs. First, level 13 with no new keys. Today Start places the NPC at (0, -380, -30) with scale (4,4,4), and GameFail does the same under the fail parent. Afterwards the helper picks the same built-in values, finds neither key, and produces the same position and scale on both screens. Second, level 7 whose file contains "NPCOffset": [40, -120] and "NPCScale": 3.5. Today level 7 sits at (0, 0, -30), at scale 4 in play and on success and 4.5 on failure. Afterwards it sits at (40, -120, -30) with scale (3.5, 3.5, 3.5) on all three screens.

Call order at the three sites stays as it is. In GameFail the old NPC under NPCIns is still destroyed before the new one is instantiated. The local variable named FailNPC still shadows the field, so the parent is passed as this.FailNPC, exactly as the branch uses it now. In WaitSuccessUI, SuccessUI is still activated and the audio played before the NPC is placed. The helper also calls SetParent before setting the local position and scale, the same order the branches use, so the local values mean the same thing as before.

The code that reads from this class does not depend on any of this. The answer handlers read AnsText and TextScore and call GameSuccessUI and GameFail. The gift logic reads NPCJson and GuessImage. None of their signatures or fields change. The new method is private, and the JSON keys are optional, so every existing level file stays valid without edits.

The comment in Start about the repeated placement becomes false once the duplication is gone, so I rewrite it to say that placement is shared and where the overrides come from. I also update the GameFail comment about the 4.5 scale, so that it mentions the level file can override it. The comment on CheckNPCPrefab is unaffected.

A test, or a manual pass in the editor, should pin down a few cases. Levels 13 and 14 and an ordinary level without the keys must land where they do now on each screen, including the 4.5 scale on failure for ordinary levels only. A level with only NPCOffset must keep its built-in scale. A level with only NPCScale must keep its built-in offset. A fractional scale such as 3.5 and a negative integer offset must both parse.

There is one limitation I accept. float.Parse uses the current culture, just as ToString on a JsonData double does, so the two are consistent with each other. Integer offsets, the common case, carry no decimal separator at all. I keep culture handling out of this change, because the rest of the file parses the same way.

@@ -67,21 +67,9 @@
 		print ("答案:  " +AnsText);
 		// The path is "NPC_0" plus the level, so level 13 loads NPC_013.
 		GameObject NPCOBJ = Instantiate ( Resources.Load<GameObject>("Prefab/NPC/NPC_0" +NowNPCNumber) );
-		// Levels 13 and 14 need their own offsets; the same placement is repeated in GameFail and
-		// WaitSuccessUI.
-		if (NowNPCNumber == 13) {
-			NPCOBJ.transform.SetParent (NPCIns);
-			NPCOBJ.transform.localPosition = new Vector3 (0, -380, -30);
-			NPCOBJ.transform.localScale = new Vector3(4,4,4);
-		} else if (NowNPCNumber == 14) {
-			NPCOBJ.transform.SetParent (NPCIns);
-			NPCOBJ.transform.localPosition = new Vector3 (-268, -734, -30);
-			NPCOBJ.transform.localScale = new Vector3 (4,4,4);
-		} else {
-			NPCOBJ.transform.SetParent (NPCIns);
-			NPCOBJ.transform.localPosition = new Vector3 (0, 0, -30);
-			NPCOBJ.transform.localScale = new Vector3 (4,4,4);
-		}
+		// Placement is shared with GameFail and WaitSuccessUI; the level file may override the
+		// offset and scale through NPCOffset and NPCScale.
+		PlaceNPC (NPCOBJ, NPCIns, 4);
 		NPCBG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Level_BG/" + NPCJson ["NPCBG"].ToString());
 		TextScore.GetComponent<Text> ().text = (StartGameScore+Singleton.AddGameScore).ToString ();
 		gamesuccess = GetComponent<GameSuccess>();
@@ -181,20 +169,9 @@
 					Destroy (NPCIns.GetChild (0).gameObject);
 				} 
 				GameObject FailNPC = Instantiate (Resources.Load<GameObject> ("Prefab/NPC/NPC_0" + NowNPCNumber));
-			if (NowNPCNumber == 13) {
-				FailNPC.transform.SetParent (this.FailNPC);
-				FailNPC.transform.localPosition = new Vector3 (0, -380, -30);
-				FailNPC.transform.localScale = new Vector3 (4, 4, 4);
-			} else if (NowNPCNumber == 14) {
-				FailNPC.transform.SetParent (this.FailNPC);
-				FailNPC.transform.localPosition = new Vector3 (-268, -734, -30);
-				FailNPC.transform.localScale = new Vector3 (4, 4, 4);
-			} else {
-				FailNPC.transform.SetParent (this.FailNPC);
-				FailNPC.transform.localPosition = new Vector3 (0, 0, -30);
-				// Other NPCs are scaled to 4.5 on the fail screen, not 4.
-				FailNPC.transform.localScale = new Vector3 (4.5f, 4.5f, 4.5f);
-			} 
+			// Other NPCs are scaled to 4.5 on the fail screen, not 4, unless the level file sets
+			// NPCScale.
+			PlaceNPC (FailNPC, this.FailNPC, 4.5f);
 			TextScore.GetComponent<Text>().text = 0.ToString();
 			FailUI.SetActive (true);
 			NPCSprite.enabled = false;
@@ -213,20 +190,41 @@
 			Destroy (NPCIns.GetChild (0).gameObject);
 		}  
 		GameObject SuccNPCObject  = Instantiate (Resources.Load<GameObject> ("Prefab/NPC/NPC_0" + NowNPCNumber));
+		PlaceNPC (SuccNPCObject, SuccessNPC, 4);
+
+	}
+	//依關卡放置NPC
+	/// <summary>
+	/// Places an NPC under the given parent. Levels 13 and 14 keep their own offsets at scale 4,
+	/// other levels sit at the centre with otherScale. The level file may override the offset
+	/// with "NPCOffset": [x, y] and the scale, on every screen, with "NPCScale": number.
+	/// The depth stays -30.
+	/// </summary>
+	private void PlaceNPC(GameObject npc, Transform parent, float otherScale){
+		Vector3 pos;
+		float scale;
 		if (NowNPCNumber == 13) {
-			SuccNPCObject.transform.SetParent (SuccessNPC);
-			SuccNPCObject.transform.localPosition = new Vector3 (0, -380, -30);
-			SuccNPCObject.transform.localScale = new Vector3 (4,4,4);
+			pos = new Vector3 (0, -380, -30);
+			scale = 4;
 		} else if (NowNPCNumber == 14) {
-			SuccNPCObject.transform.SetParent (SuccessNPC);
-			SuccNPCObject.transform.localPosition = new Vector3 (-268, -734, -30);
-			SuccNPCObject.transform.localScale = new Vector3 (4,4,4);
+			pos = new Vector3 (-268, -734, -30);
+			scale = 4;
 		} else {
-			SuccNPCObject.transform.SetParent (SuccessNPC);
-			SuccNPCObject.transform.localPosition = new Vector3 (0, 0, -30);
-			SuccNPCObject.transform.localScale = new Vector3 (4,4,4);
-		} 
-
+			pos = new Vector3 (0, 0, -30);
+			scale = otherScale;
+		}
+		IDictionary levelData = (IDictionary)NPCJson;
+		// NPCOffset must hold at least two numbers.
+		if (levelData.Contains ("NPCOffset")) {
+			pos = new Vector3 (float.Parse (NPCJson ["NPCOffset"] [0].ToString ()),
+			                   float.Parse (NPCJson ["NPCOffset"] [1].ToString ()), -30);
+		}
+		if (levelData.Contains ("NPCScale")) {
+			scale = float.Parse (NPCJson ["NPCScale"].ToString ());
+		}
+		npc.transform.SetParent (parent);
+		npc.transform.localPosition = pos;
+		npc.transform.localScale = new Vector3 (scale, scale, scale);
 	}
 	/// <summary>
 	/// Only one parent is cleared per call, checked in this order.
